The clock window's three small chrome buttons (close, minimize and settings) are each assembled by hand in the constructor. Each one repeats the same transparent background, zero border, arrow cursor and borderless template. The template itself is built inline as part of the close button, and the other two borrow it from there. A change to how these buttons look has to be made in three places, and the settings button depends on the close button being built first. The buttons should come from one shared definition, with their sizes, glyphs, tooltips, docking and accessible names unchanged.

Today the constructor builds the close button with an object initializer that sets Background to Transparent, BorderThickness to zero, Content "×", Width 26, Height 25 and a localized tooltip. It then builds a ControlTemplate by hand with two FrameworkElementFactory objects: a Border with a Transparent background wrapping a ContentPresenter centred both ways. That template goes on the close button, and the cursor is set to Arrow. The minimize and settings buttons repeat the same Background, BorderThickness and Cursor settings, and they take the template with `Template = close.Template`.

That borrowing is the awkward part. The template looks like a detail of the close button, but it really defines all three chrome buttons. The settings button is created much further down, after the brand bar, date, dial and digital display have been added. It still reaches back to `close`, so moving or rebuilding the close button would break it. The three buttons also repeat the same four styling lines, so a change to the chrome look, such as a different border, has to be made in each one and could easily drift.

I want one static factory that returns a finished chrome button from its glyph, tooltip, width and height. It builds the transparent Border and centred ContentPresenter template. It sets the transparent background, zero border thickness and arrow cursor. The comment that now explains the template inside the close button moves into that helper's summary, together with the point that a Transparent brush, unlike a null one, keeps the whole button area clickable. The close-button comment claims that minimize and settings reuse its template. That would become false, so it goes away with the code it describes.

The other approach the code suggests is to keep one shared template built in the constructor and pass it into the helper. That keeps a single ControlTemplate instance, but every call then needs an extra argument, and a local has to be created before the first button. A static template field is not a good fit either. FrameworkTemplate is a dispatcher object, and the class is also instantiated for the world clock renderer, so I would rather not share a template across instances. Building a small template for each button costs almost nothing for three buttons. The visual tree each button gets is the same as today, so nothing on screen changes. The only difference is that the three Template properties are no longer the same object, and nothing in the program probably compares them.

What the helper must not take over is the part that differs between buttons. The close button today has no AutomationProperties name, so its accessible name comes from its "×" content. Minimize and settings have explicit names set from the same localized strings as their tooltips. If the helper set an automation name, the close button's accessible name would change, so the helper leaves it alone. Minimize and settings keep their SetName calls. Docking, Click handlers and the `closeButton`, `minimizeButton` and `menuButton` assignments also stay where they are.

The settings button has four extra properties: the "Segoe UI Symbol" font family, font size 19, right horizontal alignment and a top margin of 8. After the helper returns, these become plain property assignments on the result. Setting them after the template instead of before makes no difference, because they are independent dependency properties and nothing reads them until layout.

For example, the close button today ends up with Content "×", Width 26, Height 25, a zero border, a Transparent background, the Arrow cursor and the borderless template. The call with "×", the localized "Close" tooltip, 26 and 25 gives exactly that. The settings button today is 32 by 28 with "⚙" content. Under the new code, the helper gives the same size, glyph, tooltip, cursor and chrome, and the four extra assignments restore the font, size 19, right alignment and margin. The minimize button goes from a nine-line initializer plus a separate cursor line to a single call with "−", 26 and 25.

The helper can be static. It only uses WPF types and brushes the file already uses, and it takes the tooltip as an already localized string, so callers still pass the result of L. I give it a name that does not clash with `clockChrome` or the other chrome fields. It goes at the end of the class next to AddAlarmSettings, out of the constructor's long flow.

Edge cases are few, because every input is a constant. Neither width nor height is zero or negative. The glyphs are single characters that the centred presenter handles as before. The docking order does not change, because close is still added to the DockPanel before minimize, so Close still sits at the far right. The hideChrome and showChrome lambdas still collapse and show `top` and `menu` through the same local references.

A test should pin down the finished state of the three buttons on a clock built with `new DesktopClock(false)`. Each should have a transparent background, zero border thickness, the arrow cursor, a template whose root is a Border, and the expected width and height: 26 by 25 for close and minimize, 32 by 28 for settings. It should also check that the close button still has no explicit automation name, while minimize and settings have theirs.

@@ -385,37 +385,17 @@
 
 		DockPanel top = new DockPanel();
 		clockChrome = top;
-		Button close = new Button { Background = Brushes.Transparent, BorderThickness = new Thickness(0), Content = "×", Width = 26, Height = 25, ToolTip = L("閉じる", "Close") };
+		Button close = CreateChromeButton("×", L("閉じる", "Close"), 26, 25);
 		closeButton = close;
-		// The template is a transparent Border holding a centred ContentPresenter, which removes
-		// the default button chrome. Because the brush is Transparent rather than null, the whole
-		// button area stays clickable. The minimize and settings buttons reuse this template.
-		FrameworkElementFactory closeBackground = new FrameworkElementFactory(typeof(Border));
-		closeBackground.SetValue(Border.BackgroundProperty, Brushes.Transparent);
-		FrameworkElementFactory closePresenter = new FrameworkElementFactory(typeof(ContentPresenter));
-		closePresenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
-		closePresenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
-		closeBackground.AppendChild(closePresenter);
-		close.Template = new ControlTemplate(typeof(Button)) { VisualTree = closeBackground };
-		close.Cursor = Cursors.Arrow;
 		// Right-docked children stack inward in the order added, so Close sits at the far right
 		// with Minimize to its left. The title is added last, and as the last child it fills the
 		// remaining space.
 		DockPanel.SetDock(close, Dock.Right);
 		close.Click += (sender, e) => Close();
 		top.Children.Add(close);
-		minimizeButton = new Button {
-			Content = "−",
-			Width = 26,
-			Height = 25,
-			BorderThickness = new Thickness(0),
-			Background = Brushes.Transparent,
-			Template = close.Template,
-			ToolTip = L("最小化", "Minimize")
-		};
+		minimizeButton = CreateChromeButton("−", L("最小化", "Minimize"), 26, 25);
 		AutomationProperties.SetName(minimizeButton, L("最小化", "Minimize"));
 		DockPanel.SetDock(minimizeButton, Dock.Right);
-		minimizeButton.Cursor = Cursors.Arrow;
 		minimizeButton.Click += (sender, e) => WindowState = WindowState.Minimized;
 		top.Children.Add(minimizeButton);
 		TextBlock title = new TextBlock { Text = "Desktop Clock", VerticalAlignment = VerticalAlignment.Center };
@@ -451,22 +431,13 @@
 		digitalDisplay.Children.Add(digitalFrame);
 		layout.Children.Add(digitalDisplay);
 		BuildFace();
-		Button menu = new Button {
-			Content = "⚙",
-			FontFamily = new FontFamily("Segoe UI Symbol"),
-			FontSize = 19,
-			Width = 32,
-			Height = 28,
-			BorderThickness = new Thickness(0),
-			Background = Brushes.Transparent,
-			HorizontalAlignment = HorizontalAlignment.Right,
-			Margin = new Thickness(0, 8, 0, 0),
-			ToolTip = L("設定", "Settings"),
-			Template = close.Template
-		};
+		Button menu = CreateChromeButton("⚙", L("設定", "Settings"), 32, 28);
+		menu.FontFamily = new FontFamily("Segoe UI Symbol");
+		menu.FontSize = 19;
+		menu.HorizontalAlignment = HorizontalAlignment.Right;
+		menu.Margin = new Thickness(0, 8, 0, 0);
 		menuButton = menu;
 		AutomationProperties.SetName(menu, L("設定", "Settings"));
-		menu.Cursor = Cursors.Arrow;
 		menu.Click += (sender, e) => ShowSettings();
 		alarmStop.Click += (sender, e) => StopAlarms();
 		// As a window-level preview handler, this runs before any other press handler. While an
@@ -559,4 +530,29 @@
 		};
 		panel.Children.Add(editor);
 	}
+
+	/// <summary>
+	/// Builds one of the borderless chrome buttons. The template is a transparent Border holding a
+	/// centred ContentPresenter, which removes the default button chrome. Because the brush is
+	/// Transparent rather than null, the whole button area stays clickable. No automation name is
+	/// set here; callers that want one set it themselves.
+	/// </summary>
+	private static Button CreateChromeButton(string content, string toolTip, double width, double height) {
+		FrameworkElementFactory background = new FrameworkElementFactory(typeof(Border));
+		background.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+		FrameworkElementFactory presenter = new FrameworkElementFactory(typeof(ContentPresenter));
+		presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+		presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
+		background.AppendChild(presenter);
+		return new Button {
+			Content = content,
+			Width = width,
+			Height = height,
+			BorderThickness = new Thickness(0),
+			Background = Brushes.Transparent,
+			Template = new ControlTemplate(typeof(Button)) { VisualTree = background },
+			ToolTip = toolTip,
+			Cursor = Cursors.Arrow
+		};
+	}
 }
